A Lib_S_Stai material carries two proof strengths, but nothing says how much permanent strain a stress between or below them leaves. Let a material answer that, refusing stresses outside zero to Rp10_le8 and rows with unusable strengths, so callers needn't each derive the curve.

Today Rp02_le8, Rp10_le8 and Rm_le8 are plain properties holding three separate numbers. Stainless steel has no sharp yield point, so the interesting part of its behaviour is the gradual curve between the proof strengths, and a caller who wants a strain has to build that curve alone. I read the first two values as the usual 0.2 % and 1 % proof strengths, meaning the stresses that leave those plastic strains. Two points are enough to fix a power curve, so the row already holds everything the answer needs.

I use the power form where plastic strain is 0.002 times (stress / Rp02_le8) raised to an exponent, and choose the exponent so the curve also passes through 0.01 at Rp10_le8. That gives ln 5 divided by the log of the ratio of the two strengths. Linear interpolation would be simpler, but it says nothing below the first point and overstates the strain between the two. I return only the plastic share: it depends on a ratio of stresses, so no unit has to be assumed beyond the argument matching the strengths. It is a method and not a property because it takes an argument, and the stored values keep their names and meaning.

Take a row with Rp02_le8 at 200 and Rp10_le8 at 250. At present it offers just those numbers. With the new method the exponent is about 7.21, so a stress of 200 gives 0.002, 250 gives 0.01, and 225 gives about 0.0047, where a straight line would say 0.006. Zero stress gives exactly 0.

If Rp02_le8 is not positive, or Rp10_le8 is not above it, no such curve exists, and I throw InvalidOperationException instead of returning infinity or a meaningless number. A negative stress or one above Rp10_le8 falls outside what the two points support, so that is an ArgumentOutOfRangeException; extrapolating towards Rm_le8 would be a guess. Both exception types and Math need the System namespace imported. The main window reads Rm_le8 directly from a found row, and that keeps working. A test should pin both anchor points within a small tolerance, zero, one value in between, equal strengths, and a stress just past each end of the range.

@@ -3,6 +3,7 @@
  * objects through getAll, which opens a connection, makes one forward pass over the rows and
  * closes the connection in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,25 @@
         public double Rp02_le8 { get; set; }
         public double Rp10_le8 { get; set; }
         public double Rm_le8 { get; set; }
+
+        /// <summary>
+        /// Plastic strain (0.01 = 1 %) at the given stress, on the power curve through 0.2 % at
+        /// Rp02_le8 and 1 % at Rp10_le8. The stress is in the unit of those two values and must
+        /// lie between 0 and Rp10_le8. The elastic strain is not included.
+        /// </summary>
+        public double getPlasticStrain(double stress)
+        {
+            if (Rp02_le8 <= 0 || Rp10_le8 <= Rp02_le8)
+            {
+                throw new InvalidOperationException("Rp02_le8 must be positive and Rp10_le8 greater than Rp02_le8.");
+            }
+            if (stress < 0 || stress > Rp10_le8)
+            {
+                throw new ArgumentOutOfRangeException("stress");
+            }
+            double exponent = Math.Log(0.01 / 0.002) / Math.Log(Rp10_le8 / Rp02_le8);
+            return 0.002 * Math.Pow(stress / Rp02_le8, exponent);
+        }
 
         public Lib_S_Stai()
         {
